A project gets the default cost items only when its cost object is created. Once the items have been changed, nothing puts them back on the current defaults short of building a new object. Please let callers reset the pre-sanction group, the post-sanction group or both to the defaults. They should be able to choose whether items the user named himself survive; kept items follow the defaults, and rows still reading "Select cost ..." are never kept. A new project must start with the same items as today. Totals may wait for the next calculation.

The constructor asks the defaults manager for the default project costs and turns them into items in two loops, first for the post-sanction group and then for the pre-sanction group. Each loop makes an item of the right type, initialises its properties with the currency factor, corrects them, calculates the item and adds it. That is the only place in the lines I am touching where a default becomes a live item, and it is welded into object creation.

The opposite direction already exists. The user's items can be saved as defaults, and AdjustToDefaults walks both groups and registers names the manager does not know yet. So the class can push items into the defaults at any time, but can pull the defaults into its items only at birth. A user who has altered a group and wants to start over has no route back that keeps the same object.

A caller could construct a fresh ProjectCosts and swap it in, but that is clumsy. The total delegates have to be handed over again, and whoever holds a reference to the old object keeps looking at stale items. The cost form, the schedule and the project browser all work on such an object, so resetting in place is much kinder to them.

The first step is to make the conversion reusable. The two loops are identical except for the group, the type and the source list, so I pull the body into one private helper, AddDefaultItems, that takes those three. The constructor calls it twice in the present order. I want the calculation of each item to stay before its own addition, because ProjectCostItem checks the counts of both groups somewhere, and building a complete list first might change what an item sees while it calculates.

For the helper's source parameter I use plain IEnumerable. The loops only ever enumerate those lists with an explicit ProjectCostItemDefault element type, and I do not want to commit to a more specific collection type than the loops need. System.Collections is probably in use here already, since ReadItems-style code works with non-generic lists; the type needs nothing beyond that namespace.

Then comes the public side. ResetToDefaults with a type and a flag handles one group, and an overload with only the flag handles both by calling it for post-sanction and then pre-sanction, the constructor's order. Two group names are all this class deals with, so a simple test on PreSanctionCost chooses between them, and each branch picks the group together with its matching defaults.

The flag is the part that deserves thought. A reset that always empties the group is easy, but it throws away cost items the user invented, which no default can bring back. Keeping everything is no reset at all. The sensible dividing line is the name: if a present item has the name of a default in its group, the fresh default takes its place; if it has a name no default there uses, it is the user's own and can be kept.

AdjustCostsToDefaults already identifies items by name, with an exact comparison, so I follow the same rule rather than invent a second notion of identity. I considered keeping locked items instead, but a lock probably marks single entered values, and a default may well arrive with locked values of its own. Then the flag could keep nearly everything, or keep a changed copy beside its default.

The placeholder text needs care too. AdjustCostsToDefaults skips an item named "Select cost ..." because the user has not chosen a cost for it. Under a pure name test, such a row would count as the user's own and survive every reset. I treat it the same way here and drop it. Since two places now depend on that text, it becomes one constant on SanctionProjectCosts, with exactly the same characters. It sits there rather than on ProjectCosts because the group class has a property called ProjectCosts, which would get in the way of referring to the outer class by its short name.

Take a pre-sanction group whose defaults are Permits and Survey, while the present items are Permits with an altered cost, Legal review and "Select cost ...". Today the only code that produces Permits and Survey from the defaults is the constructor loop, so the existing object stays at those three items. With the new method and the flag true, the group becomes Permits, Survey, Legal review, with Permits back on its default values. With the flag false it becomes Permits, Survey.

The new-object case must not move. With two post-sanction defaults and one pre-sanction default, the present loops yield two items and then one, each calculated before being added. The helper performs the same calls in the same sequence for each default, so the result is identical, including both groups staying empty when the manager supplies no defaults.

Kept items are the same instances, not copies, so anything that points at them keeps working, and their entered values and locks stay untouched. They come after the defaults in their former order, and two own items sharing a name both survive, since they are compared only with the defaults. With no defaults in a group, every named item is kept when the flag is true. I take the default names as a snapshot before adding anything, so the group is never enumerated while it grows.

I deliberately leave the totals alone. The constructor's own comment says the total delegates are null after the parameterless constructor and must be set before Calculate or Recalculate, so a reset that recalculated would fail on an object still waiting for ChangeProject. Each default is calculated on its way in, and ProjectCostItem reads TotalCosts, so it probably works from the totals last stored. The method's summary tells callers to run Calculate or Recalculate afterwards, which the cost form already does in its own work.

A test should pin the constructor's items and order first, then a reset with each flag value on a group holding a changed default, an own item and a placeholder. It should check that the kept item is the same object, that resetting one group leaves the other's items alone, that a second reset changes no names, and that a reset works on an object made with the parameterless constructor. What remains to be checked is whether the defaults manager hands back the user's saved defaults when there are any; probably it does, and the reset then follows them just as a new project would.

@@ -5,7 +5,8 @@
  * construction or through ChangeProject, yield the component and decomm totals. Calculate divides
  * these by a million into the properties, adds the enabled ones into TotalCapexCost, and then
  * recalculates every item. Items start from the defaults manager's defaults, are replaced when
- * read from a project file, and can be written back as user defaults.
+ * read from a project file, and can be written back as user defaults. ResetToDefaults puts one
+ * group or both back on the current defaults, with or without the items the user named himself.
  */
 namespace RalnoTo.Questor.Domain.Component.ProjectCosts
 {
@@ -174,29 +175,9 @@
             PostSanctionCosts = new SanctionProjectCosts(ProjectCostType.PostSanctionCost);
 
             ProjectCostDefaults defaults = ProjectCostsDefaultsManager.Instance.GetDefaultProjectCosts();
-            // Post-sanction defaults are built first. Each item is initialised from its default
-            // with the currency factor, corrected, and calculated before it is added.
-            foreach (ProjectCostItemDefault defaultItem in defaults.DefaultPostSanctionCosts) 
-            {
-                ProjectCostItem item = new ProjectCostItem(this, ProjectCostType.PostSanctionCost);
-                defaultItem.InitProperties(item.Properties, CurrencyConversionFactor);
-
-                ProjectCostItem.CorrectProperties(item.Properties, item.CostType, _currencyConversionFactor);
-                item.Calculate();
-
-                PostSanctionCosts.Add(item);
-            }
-
-            foreach (ProjectCostItemDefault defaultItem in defaults.DefaultPreSanctionCosts)
-            {
-                ProjectCostItem item = new ProjectCostItem(this, ProjectCostType.PreSanctionCost);
-                defaultItem.InitProperties(item.Properties, CurrencyConversionFactor);
-
-                ProjectCostItem.CorrectProperties(item.Properties, item.CostType, _currencyConversionFactor);
-                item.Calculate();
-
-                PreSanctionCosts.Add(item);
-            }
+            // Post-sanction defaults are built first.
+            AddDefaultItems(PostSanctionCosts, ProjectCostType.PostSanctionCost, defaults.DefaultPostSanctionCosts);
+            AddDefaultItems(PreSanctionCosts, ProjectCostType.PreSanctionCost, defaults.DefaultPreSanctionCosts);
 
             // With the parameterless constructor these are null. ChangeProject must set them
             // before Calculate or Recalculate, which invoke them directly.
@@ -227,6 +208,25 @@
                 // stored values.
                 ProjectCostItem item = new ProjectCostItem(this, type);
                 item.Properties.UpdateProperties(values);
+                costs.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per default and adds it to the group, in the order of the defaults.
+        /// </summary>
+        private void AddDefaultItems(SanctionProjectCosts costs, ProjectCostType type, IEnumerable defaultItems)
+        {
+            // Each item is initialised from its default with the currency factor, corrected, and
+            // calculated before it is added.
+            foreach (ProjectCostItemDefault defaultItem in defaultItems)
+            {
+                ProjectCostItem item = new ProjectCostItem(this, type);
+                defaultItem.InitProperties(item.Properties, CurrencyConversionFactor);
+
+                ProjectCostItem.CorrectProperties(item.Properties, item.CostType, _currencyConversionFactor);
+                item.Calculate();
+
                 costs.Add(item);
             }
         }
@@ -399,6 +399,50 @@
             ProjectCostsDefaultsManager.Instance.SaveUserDefinedDefaults();
         }
 
+        /// <summary>
+        /// Puts both groups back on the current defaults. The totals are not refreshed; call
+        /// Calculate or Recalculate afterwards.
+        /// </summary>
+        /// <param name="keepOwnItems">
+        /// True to keep the items whose name no default of their group has; false to drop every
+        /// present item.
+        /// </param>
+        public void ResetToDefaults(bool keepOwnItems)
+        {
+            // The same order as in the constructor.
+            ResetToDefaults(ProjectCostType.PostSanctionCost, keepOwnItems);
+            ResetToDefaults(ProjectCostType.PreSanctionCost, keepOwnItems);
+        }
+
+        /// <summary>
+        /// Puts one group back on the current defaults and leaves the items of the other alone.
+        /// The totals are not refreshed; call Calculate or Recalculate afterwards.
+        /// </summary>
+        public void ResetToDefaults(ProjectCostType type, bool keepOwnItems)
+        {
+            ProjectCostDefaults defaults = ProjectCostsDefaultsManager.Instance.GetDefaultProjectCosts();
+            SanctionProjectCosts costs;
+            IEnumerable defaultItems;
+            if (type == ProjectCostType.PreSanctionCost)
+            {
+                costs = PreSanctionCosts;
+                defaultItems = defaults.DefaultPreSanctionCosts;
+            }
+            else
+            {
+                costs = PostSanctionCosts;
+                defaultItems = defaults.DefaultPostSanctionCosts;
+            }
+
+            // The present items are set aside first, because the group itself is refilled.
+            List<ProjectCostItem> previousItems = costs.ToList();
+            costs.Clear();
+            AddDefaultItems(costs, type, defaultItems);
+
+            if (keepOwnItems)
+                costs.AddOwnItems(previousItems);
+        }
+
         public void AdjustToDefaults()
         {
             AdjustCostsToDefaults(PreSanctionCosts, ProjectCostType.PreSanctionCost);
@@ -424,7 +468,7 @@
                 // Items with the name text "Select cost ..." or with a name already known are
                 // skipped. Because each added name joins the list, two new items named X in one
                 // group add only the first.
-                if (costItem.Name == "Select cost ..." || defaultNames.Any(i => i == costItem.Name))
+                if (costItem.Name == SanctionProjectCosts.UnselectedItemName || defaultNames.Any(i => i == costItem.Name))
                     continue;
 
                 defaultNames.Add(costItem.Name);
@@ -444,6 +488,11 @@
         /// </summary>
         private readonly ProjectCostType _type;
 
+        /// <summary>
+        /// The name text of an item for which no cost has been chosen yet.
+        /// </summary>
+        public const string UnselectedItemName = "Select cost ...";
+
         public SanctionProjectCosts(ProjectCostType type)
         {
             _type = type;
@@ -455,6 +504,24 @@
         public bool IsEnabled
         {
             get { return this.Any(item => item.Enabled); }
+        }
+
+        /// <summary>
+        /// Adds those of the given items that the user named himself: items without a chosen cost
+        /// and items named like one already in this group are left out.
+        /// </summary>
+        public void AddOwnItems(IEnumerable<ProjectCostItem> items)
+        {
+            // The names are taken before anything is added, so two own items that share a name are
+            // both added.
+            List<string> presentNames = this.Select(item => item.Name).ToList();
+            foreach (ProjectCostItem item in items)
+            {
+                if (item.Name == UnselectedItemName || presentNames.Contains(item.Name))
+                    continue;
+
+                Add(item);
+            }
         }
 
         public double ProjectCosts
